When several approved dimensions cannot be reset, building the reset plan fails naming only the first, so the user fixes one object, retries and meets the next. The rejection should name the blocking objects with their reasons, in report order: at most five, then a count of the rest. With a single blocker the wording stays the same. One blocker must still reject the whole plan.

The loop in Build walks the approved items in report order. An item that is already default is counted in skippedOutsideSelection and passed over. The next check throws an ArgumentException at the first item whose CanReset is false, and its message carries that item's key and its Reason, or a fixed fallback text when Reason is null. Rejecting everything is deliberate, as the comment there says no partial plan is returned. The awkward part is that the throw ends the walk, so any later blockers stay unknown until the user has dealt with the first and tried again.

I keep the all-or-nothing rule and move only the moment of rejection. Blocked items go into their own list during the walk, and after the loop a non-empty list raises the same ArgumentException with the same parameter name. The alternative of skipping blocked items and returning the rest would contradict that rule and quietly do less than the user approved. A separate query for blockers would force callers to run two steps and keep them consistent. Build is called from both the command and the service with a report's items and a set of keys, so improving the one message serves both without touching either call.

Take two approved items that are not already default: key 1A2 with Reason 图层已锁定 and key 1A3 with a null Reason, neither resettable. Today the message text is 对象 1A2 不可复位：图层已锁定。 and 1A3 is never mentioned. With the change it reads 对象 1A2 不可复位：图层已锁定；对象 1A3 不可复位：不在支持范围或已锁定。 If only 1A2 is blocked, the joined text has one clause and the closing full stop, which is exactly today's wording, so anything that matches on the single-object message keeps working.

A large selection on a locked layer could probably produce hundreds of blockers, and a message of that length is unreadable in a command line or dialog. I therefore list five and close with the number left over: seven blockers give five clauses and then 另有 2 个对象不可复位。 Exactly five must give no such tail, so the comparison is strictly greater than the limit. A blocked item has to leave the iteration before changes.Add, because its OriginalText may well be null and it has no place among the changes. The check for already-default items still comes first, so those are never listed as blockers. The comment about failing the plan needs rewording, since the failure now happens after the loop, and the method's documentation should say what the exception tells the reader.

Tests should pin the unchanged single-blocker text, two blockers appearing in report order even when the approved keys arrive in another order, and the fallback reason inside a longer list. They should also cover the boundary at five and six blockers, and a mix of one resettable and one blocked item that still throws. An approval with no blockers should return the same changes and counts as before.

@@ -8,6 +8,8 @@
     /// <param name="items">The checked report snapshot, in original order.</param>
     /// <param name="approvedKeys">The exact keys approved by the user.</param>
     /// <returns>An immutable plan containing only still-stale, committable resets.</returns>
+    /// <exception cref="ArgumentException">The report or the approval is invalid, or approved
+    /// objects cannot be reset; in the latter case the message names the blocking objects.</exception>
     public static DimensionTextResetPlan Build(
         IReadOnlyList<DimensionTextAuditItem> items,
         IEnumerable<string> approvedKeys) {
@@ -24,6 +26,7 @@
         if (selected.Any(key => string.IsNullOrEmpty(key) || !items.Any(item => item.Key == key)))
             throw new ArgumentException("授权包含报告之外的对象，请重新检查。", nameof(approvedKeys));
         var changes = new List<DimensionTextResetChange>();
+        var blocked = new List<DimensionTextAuditItem>();
         var skippedOutsideSelection = 0;
         foreach (var item in items.Where(item => selected.Contains(item.Key))) {
             // Items that are already default, with known original text, are counted as skipped and
@@ -32,15 +35,29 @@
                 skippedOutsideSelection++;
                 continue;
             }
-            // Any other approved item that cannot be reset fails the entire plan, so no partial
-            // plan is returned.
-            if (!item.CanReset)
-                throw new ArgumentException($"对象 {item.Key} 不可复位：{item.Reason ?? "不在支持范围或已锁定"}。",
-                    nameof(approvedKeys));
+            // Any other approved item that cannot be reset blocks the plan. Blockers are collected
+            // first, so the user learns about them together.
+            if (!item.CanReset) {
+                blocked.Add(item);
+                continue;
+            }
             changes.Add(new DimensionTextResetChange(item.Key, item.OriginalText!));
         }
+        // A single blocker fails the entire plan, so no partial plan is returned.
+        if (blocked.Count > 0)
+            throw new ArgumentException(DescribeBlocked(blocked), nameof(approvedKeys));
         // The last count is report items left unapproved: 10 items with 3 approved gives 7. The
         // set is deduplicated and checked against the report, so this count is never negative.
         return new DimensionTextResetPlan(changes, skippedOutsideSelection, items.Count - selected.Count);
     }
+
+    /// <summary>Words the rejection: the first blockers in report order, then a count of the rest.</summary>
+    private static string DescribeBlocked(IReadOnlyList<DimensionTextAuditItem> blocked) {
+        const int maxListed = 5;
+        var listed = string.Join("；", blocked.Take(maxListed)
+            .Select(item => $"对象 {item.Key} 不可复位：{item.Reason ?? "不在支持范围或已锁定"}"));
+        return blocked.Count > maxListed
+            ? $"{listed}；另有 {blocked.Count - maxListed} 个对象不可复位。"
+            : $"{listed}。";
+    }
 }
